Opening the output override editor on a step should switch the override on only while that editor is open, whenever the context happens to arrive. Today, if the editor is closed before its context has been created, the override is still switched on afterwards, and that context is never told that editing is complete. If the context is ready as soon as the builder is handed to the editor, the override is not switched on at all. A late context should keep its override setting and still be completed; an immediate one should get the override. Ordinary opening and closing must work as now.

The token does two things around the editor that depend on the context: it turns OverrideOutputValue on once the builder has created the context, and it tells the context that editing is complete when the editor closes. Both assume one order of events, namely that the view is created, the context arrives later, and the user closes the editor later still. Nothing in the code enforces that order, and each deviation goes wrong silently.

The first deviation is closing early. ViewClosed reads the Context of the ContextEditor, and when it is null it simply does nothing more. It also leaves OnBuilderContextCreated subscribed, because that handler only detaches itself when it runs. So when the context finally arrives, the handler still goes on to switch the override on, for an editor the user has already dismissed.

Put in values: the editor opens, the user closes it at once, provider is null, and EditComplete is not called. The event then fires, the override is set to true, and nobody ever calls EditComplete on that context. The user looked and left, yet the step's context ends up altered and unfinished. With the new lines, the same sequence detaches the switching handler at close, leaves the override untouched, and calls EditComplete with EditCompleteType.Complete when the context arrives.

The second deviation is a context that is ready immediately. CreateView calls SetContextBuilder first and subscribes to ContextCreated afterwards. If the builder produces its context during that call, the event has already been raised when the subscription is made, and the override stays off. Whether RuleStepContextBuilder ever does this still has to be checked; it takes session and step ids, so it probably fetches asynchronously most of the time. The token should not depend on that, though.

For the second case the obvious cure is to subscribe before calling SetContextBuilder. I prefer not to, because the editor probably subscribes to the same event inside that call, and today our handler then runs after the editor's own. Swapping the order would set the value before the editor has taken up the context, which is a change to the ordinary path that nobody asks for. Checking builder.Context right after subscribing covers the immediate case and leaves the normal order alone. Since OnBuilderContextCreated detaches itself first, calling it directly cannot lead to a second attempt from a later event.

For the first case, ViewClosed needs to get from the view to its builder, and at present it has no route: the builder is a local of CreateView. A single field holding the latest builder would be the smallest answer, but it goes wrong if a second view is created before the first is closed, because closing the first would then detach the wrong builder. The model creates the token with itself as the argument, and I do not want to assume how many views one token serves at a time. A dictionary keyed by the view costs hardly more and is right in either case.

The entry goes in when the view is created and comes out when it closes. TakeBuilder does the removal and the detaching together, so once a view counts as closed its builder can no longer switch anything on. Detaching a handler that has already detached itself is harmless, so the normal path needs no special case. If a view were closed twice, the second call would find no builder and fall back to exactly what happens now: complete the editor's context if there is one.

A flag saying that the editor is closed, tested inside the existing handler, is another option. It would have to live per builder, and it would leave one handler with two unrelated jobs. Two handlers keep the states apart: the existing one serves an open editor, and OnClosedBuilderContextCreated serves a closed one. ViewClosed subscribes the latter only when no context exists yet, and it detaches itself after one run in the same manner as its neighbour.

There is a small middle case where the builder already has its context but the editor has not taken it up. Today the null check on the editor's Context means that such a context is not completed. I let ViewClosed fall back to builder.Context before it decides to wait, since waiting for an event that has already fired would leave the context open for good. The editor's own Context still comes first, so the usual close completes the same object as before.

Late completion uses the same EditCompleteType.Complete as a normal close. I would rather not invent a cancelling variant, because the token uses no such value and closing has only ever meant complete here. As in ViewClosed, the call is not wrapped in a catch, so a failure surfaces instead of vanishing. If the builder reports creation with a null Context, the late handler does nothing beyond detaching.

On lifetime, the token now holds a reference to the view and its builder for as long as the view is open. If a view were created and never reported as closed, it would stay referenced until the token itself goes away. That is probably acceptable, since the base class presumably pairs the two calls, but it is the one assumption worth confirming in RuleStepToken. The opening comment also has to say what happens to a late context, as does the remark about the handler detaching itself.

Tests should drive a fake builder through the orders. With the context arriving while the editor is open, the override is set once and EditComplete is called once at close. With the context arriving after the close, there is no set and exactly one EditComplete. With the context present before CreateView returns, the override is set once. Two views open together, with the first one closed early, should show that only the first builder loses its switch. Keyboard focus on close is untouched and needs no new case.

@@ -1,10 +1,13 @@
 /*
  * The editor token for a step's output override. It shows a property-grid ContextEditor whose
  * context is filtered down to the "Output Overrides" category. Once the builder creates the
- * context, it tries to switch OverrideOutputValue on. When the editor closes, it returns keyboard
- * focus to the root control and tells the context that editing is complete.
+ * context, it tries to switch OverrideOutputValue on, provided that the editor is still open. When
+ * the editor closes, it returns keyboard focus to the root control and tells the context that
+ * editing is complete. A context that arrives only after the editor has closed is told so on
+ * arrival, and its override setting is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Welnotec.Designers.Rules.Editors;
@@ -18,6 +21,12 @@
 {
     public class RuleStepOverrideToken : RuleStepToken
     {
+        // The builder behind each open editor, keyed by the editor view. An entry lives from
+        // CreateView until ViewClosed, so that a closing editor can find a builder whose context
+        // has not arrived yet.
+        private readonly Dictionary<UIElement, ContextBuilder> _openBuilders =
+            new Dictionary<UIElement, ContextBuilder>();
+
         public RuleStepOverrideToken(RuleStepModel model) : base(model)
         {
         }
@@ -41,7 +50,13 @@
             // override-only filter.
             view.SetContextBuilder(builder);
 
+            _openBuilders[view] = builder;
             builder.ContextCreated += OnBuilderContextCreated;
+
+            // A context that was ready as soon as the editor got the builder has raised its event
+            // before we subscribed, so it is handled here instead.
+            if (builder.Context != null)
+                OnBuilderContextCreated(builder, EventArgs.Empty);
 
             return view;
         }
@@ -52,7 +67,8 @@
             if (builder != null)
             {
                 // The handler detaches itself, so the override switch is attempted only once per
-                // builder.
+                // builder. Closing the editor detaches it too, so it never runs for a closed
+                // editor.
                 builder.ContextCreated -= OnBuilderContextCreated;
 
                 // Any exception from SetValue is swallowed, so the editor still opens when the
@@ -67,6 +83,21 @@
             }
         }
 
+        private void OnClosedBuilderContextCreated(object sender, EventArgs e)
+        {
+            ContextBuilder builder = sender as ContextBuilder;
+            if (builder != null)
+            {
+                builder.ContextCreated -= OnClosedBuilderContextCreated;
+
+                // The editor is already gone: leave the override alone and only tell the context
+                // that we're done.
+                IContextProvider context = builder.Context;
+                if (context != null)
+                    context.EditComplete(EditCompleteType.Complete);
+            }
+        }
+
         protected override void ViewClosed(UIElement view, bool wizardMode, bool nextClicked)
         {
             // Views of any other type are ignored.
@@ -76,16 +107,37 @@
                 if (ApplicationCore.Current.RootVisual is Control)
                     ((Control)ApplicationCore.Current.RootVisual).Focus();
 
-                // Tell the context that we're done.
+                ContextBuilder builder = TakeBuilder(view);
+
+                // The builder may have a context that the editor has not taken up yet.
                 IContextProvider provider = ((ContextEditor)view).Context;
+                if (provider == null && builder != null)
+                    provider = builder.Context;
+
+                // Tell the context that we're done, or do so on arrival if it is still on its way.
                 if (provider != null)
                     provider.EditComplete(EditCompleteType.Complete);
+                else if (builder != null)
+                    builder.ContextCreated += OnClosedBuilderContextCreated;
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        private ContextBuilder TakeBuilder(UIElement view)
+        {
+            // Forgets the view's builder and keeps it from switching the override on later.
+            // Returns null when the view has no builder on record.
+            ContextBuilder builder;
+            if (_openBuilders.TryGetValue(view, out builder))
+            {
+                _openBuilders.Remove(view);
+                builder.ContextCreated -= OnBuilderContextCreated;
+            }
+            return builder;
+        }
 
         private static IContextProvider WrapContext(IContextProvider provider)
         {
